The conversation reads do not all behave the same when a caller has a synchronization context. Awaiting history, in either overload, or list through its builder callback resumes inside the client on the caller's context. Code on a UI thread that blocks on the returned task can therefore hang, while info, replies and list with a request object do not have this problem. All the form-encoded reads should send and await their calls in one consistent way, so that they cannot drift apart again. Slack method names, posted fields, reply types and null handling must stay as they are.

Four operations in this client post form fields instead of JSON: history, info, list and replies. Each one spells out the same chain by hand: WithMethod with the Slack method name, PostUrlEncodedAsync with the request's GetUrlEncodedContent, then ReceiveJson with the reply type. Only the method name and the reply type differ. Since the chain is copied and not shared, each copy has to remember every detail by itself, and one of them has already missed one.

The detail is ConfigureAwait(false). InfoAsync, RepliesAsync and the ListAsync overload that takes a request all end their chain with it. The HistoryAsync overload that takes a request stops at ReceiveJson, so its await captures whatever synchronization context is current. The builder overloads of HistoryAsync and ListAsync have the same gap one level up, because they await the request overload with a bare await.

A bare await in library code matters when a caller blocks. Take a caller on a UI thread that evaluates HistoryAsync(request).Result. Under the present lines the HTTP call starts, the method suspends, and the captured context is the UI one. The thread then sits in Result. When the reply arrives, the rest of HistoryAsync is queued to that same thread, which is waiting for the task that this continuation would complete. Neither side can move.

With the new lines the same expression behaves differently. HistoryAsync awaits a shared helper with ConfigureAwait(false), and the helper awaits the Flurl chain with ConfigureAwait(false) too. When the reply arrives, both continuations may run on a pool thread, the task completes, and Result returns the ConversationsHistoryResponse. Blocking on a UI thread is still a poor habit, but the client no longer turns it into a hang on its own account.

The list case is subtler. ListAsync with a request object is already safe, which makes the list operation look fine at first glance. If the caller passes a callback instead, the inner call finishes off the context, but the outer method awaits it bare and wants to come back to the UI thread. So ListAsync(request).Result completes while ListAsync(b => { }).Result can hang, with the same fields going to Slack. For that overload, fixing only the send path would not help; its own await needs the change.

The smallest repair would be to append ConfigureAwait(false) in three spots. That cures the symptom and leaves four copies of the chain, which is how the difference arose. I prefer one private method, PostFormAsync, that takes the Slack method name and the form and is generic in the reply type. The encoding, the reading of the JSON reply and the awaiting of the HTTP call are then decided once, and a read added later gets them by calling it.

I considered having the helper take the request object and call GetUrlEncodedContent itself. That needs a common type that declares the method, and I would only be assuming one exists for these requests. Passing the content as object avoids the question, since object is what Flurl's PostUrlEncodedAsync accepts for its data. Each operation still asks its own request for the fields, so what is posted comes from the same call as before.

The JSON operations stay outside this. The header comment says archive, close, create and open post JSON, and that some calls start with WithMethod and others with CreateJsonRequest. Folding those together means deciding which content type setup wins, and that could alter a header on the wire. It is a separate question from the one about context, and the reads can be put right without answering it.

The operations stay async methods that await the helper, although returning its task directly would be shorter. The difference lies in the null checks. In an async method a null request makes Ensure.Any.IsNotNull fault the returned task. In a plain method the same check would throw at the call itself, before the caller holds a task. Callers may rely on either timing, so I keep the present one and accept one extra await per call.

One evaluation order does shift slightly. In the present chain WithMethod runs first and GetUrlEncodedContent is evaluated as an argument afterwards. With the helper the content is built first and WithMethod runs inside. If building the form fails, the same exception surfaces through the same task, just before any request object is prepared. Nothing has been sent at that point in either order, so I do not see a caller being able to tell.

The default for list needs care. ListAsync replaces a missing request with a new ConversationsListRequest just before the call, and that assignment stays directly above the helper call. ListAsync() therefore still posts to conversations.list whatever fields a default request yields, and the helper never meets a null request. The other three reads keep their Ensure check ahead of the call, so null is still rejected there before any form is built.

Callers that simply await see no difference. Whether their code after the await resumes on the UI thread is decided by their own await, not by the ones inside the client. The callback also still runs before the first await in the builder overloads, so it executes on the calling thread as it does now. The synchronous overloads wait through Run or Task.Run according to the header comment, so they were probably not exposed to the hang in the first place.

A test should pin the context behaviour and not the helper. I would install a SynchronizationContext that counts Post calls, fake the HTTP layer so that the reply completes asynchronously, start HistoryAsync in both overloads and ListAsync with a callback, and assert that the count stays at zero. A reply that completes synchronously would prove nothing, because the await would never suspend. InfoAsync and RepliesAsync belong in the same test as a guard against later drift.

A second group of checks should hold the wire shape still: for each read, the Slack method called, a form-encoded body and the reply deserialized into its own response type. The risk in a shared helper is pairing a method name with the wrong reply type, and that compiles only if the outer return type agrees, so the name string is the part worth asserting. The header comment also has to change, since it describes every async method as starting the call itself, and that stops being true for the four reads.

@@ -1,11 +1,15 @@
 /*
  * Wraps the Slack conversation methods (archive, close, create, history, info, list, open,
- * replies) for one token. Each operation has an async method that starts the call with WithMethod
- * or CreateJsonRequest and awaits a typed JSON reply. Synchronous overloads wait on that async
- * method, and builder-callback overloads, where present, fill a fresh builder and pass it on as
- * the request. Two body formats are used: archive, close, create and open post the request as
- * JSON, while history, info, list and replies post the form fields from the request's
- * GetUrlEncodedContent. The synchronous overloads wait either through Run or through
+ * replies) for one token. Each operation has an async method that awaits a typed JSON reply.
+ * Synchronous overloads wait on that async method, and builder-callback overloads, where present,
+ * fill a fresh builder and pass it on as the request.
+ *
+ * Two body formats are used. Archive, close, create and open post the request as JSON, and each
+ * starts its own call with WithMethod or CreateJsonRequest. History, info, list and replies post
+ * the form fields from the request's GetUrlEncodedContent, and all four go through PostFormAsync.
+ *
+ * The async methods await with ConfigureAwait(false), so none of them needs the caller's
+ * synchronization context to finish. The synchronous overloads wait either through Run or through
  * Task.Run(...).GetAwaiter().GetResult().
  */
 using System;
@@ -130,7 +134,10 @@
             // form encoding apply to it.
             Ensure.Any.IsNotNull(action).Invoke(builder);
 
-            return await HistoryAsync(builder);
+            // The callback has already run on the calling thread. Nothing after this point needs
+            // the caller's context.
+            return await HistoryAsync(builder)
+                .ConfigureAwait(false);
         }
 
 #pragma warning disable MA0047 // Declaration accessibility
@@ -139,11 +146,11 @@
         {
             Ensure.Any.IsNotNull(request, nameof(request));
 
-            // The body is sent as form fields from GetUrlEncodedContent rather than as JSON, so
-            // the JSON serializer settings from SlackClientBase shape only the reply here.
-            return await WithMethod("conversations.history")
-                .PostUrlEncodedAsync(request.GetUrlEncodedContent())
-                .ReceiveJson<ConversationsHistoryResponse>();
+            // The body is sent as form fields from GetUrlEncodedContent rather than as JSON.
+            return await PostFormAsync<ConversationsHistoryResponse>(
+                    "conversations.history",
+                    request.GetUrlEncodedContent())
+                .ConfigureAwait(false);
         }
 
         public ConversationsHistoryResponse History(Action<IConversationsHistoryRequestBuilder> action)
@@ -167,9 +174,9 @@
             Ensure.Any.IsNotNull(request, nameof(request));
 
             // Sent form-encoded from the request's own URL-encoded content, as History is.
-            return await WithMethod("conversations.info")
-                .PostUrlEncodedAsync(request.GetUrlEncodedContent())
-                .ReceiveJson<ConversationsInfoResponse>()
+            return await PostFormAsync<ConversationsInfoResponse>(
+                    "conversations.info",
+                    request.GetUrlEncodedContent())
                 .ConfigureAwait(false);
         }
 
@@ -194,8 +201,10 @@
             var request = new ConversationsListRequestBuilder();
 
             Ensure.Any.IsNotNull(action).Invoke(request);
-            // Forwards the filled builder to the request overload.
-            return await ListAsync(request);
+            // Forwards the filled builder to the request overload. This await must not capture the
+            // caller's context either, or blocking on the returned task could hang.
+            return await ListAsync(request)
+                .ConfigureAwait(false);
         }
 
 #pragma warning disable MA0047 // Declaration accessibility
@@ -205,9 +214,9 @@
             // A missing request is replaced by a default ConversationsListRequest, so List() with
             // no arguments posts whatever form fields an empty request produces.
             request = request ?? new ConversationsListRequest();
-            return await WithMethod("conversations.list")
-                .PostUrlEncodedAsync(request.GetUrlEncodedContent())
-                .ReceiveJson<ConversationsListResponse>()
+            return await PostFormAsync<ConversationsListResponse>(
+                    "conversations.list",
+                    request.GetUrlEncodedContent())
                 .ConfigureAwait(false);
         }
 
@@ -278,9 +287,30 @@
         {
             Ensure.Any.IsNotNull(request, nameof(request));
             // Posted as form fields from GetUrlEncodedContent, as History is.
-            return await WithMethod("conversations.replies")
-                .PostUrlEncodedAsync(request.GetUrlEncodedContent())
-                .ReceiveJson<ConversationsRepliesResponse>()
+            return await PostFormAsync<ConversationsRepliesResponse>(
+                    "conversations.replies",
+                    request.GetUrlEncodedContent())
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts form fields to a Slack method and reads the JSON reply. History, info, list and
+        /// replies all send through here, so the encoding and the await are decided in one place.
+        /// </summary>
+        /// <typeparam name="TResponse">The type the JSON reply is read into.</typeparam>
+        /// <param name="method">The Slack method name, such as conversations.info.</param>
+        /// <param name="form">The form fields, taken from the request's GetUrlEncodedContent.</param>
+        private async Task<TResponse> PostFormAsync<TResponse>(string method, object form)
+        {
+            // Only the reply is JSON here, so the JSON serializer settings from SlackClientBase do
+            // not affect the body. Exceptions from the HTTP call or from reading the reply reach
+            // the caller unchanged.
+            //
+            // ConfigureAwait(false) keeps the continuation off the caller's synchronization
+            // context. The calling methods need it on their own awaits as well.
+            return await WithMethod(method)
+                .PostUrlEncodedAsync(form)
+                .ReceiveJson<TResponse>()
                 .ConfigureAwait(false);
         }
     }
